Cleaning up a sales order tracker view model also cleans the trackers linked after it. If those links ever lead back to a tracker already in the chain, cleanup never finishes and the application dies with a stack overflow. Cleanup should always end, whatever shape the links take, and clean each reachable tracker once. An ordinary chain must still be cleaned from the far end back.

Today Cleanup calls _nextData.Cleanup() first and sets _nextData to null only after that call returns. Each linked tracker does the same, so the walk is a recursion whose only stopping condition is a tracker with no link. While the recursion is under way, every tracker on the path still holds its link. If the path comes back to one of them, nothing tells that tracker that it is already being cleaned, and it starts again.

Take two trackers, A linked to B and B linked back to A. Under the present lines A.Cleanup calls B.Cleanup, which calls A.Cleanup, and so on until the stack runs out, which a .NET process cannot catch. Base cleanup is never reached for either. Under the new lines the walk collects A and B, sees that the next link is A again and stops. Both links are dropped, B is cleaned, then A's base cleanup runs, once each. For a plain chain A to B to C, both versions finish the base cleanups as C, B, A.

The smallest remedy would be to copy the link to a local and clear the field before recursing. That ends the loop, but in the A and B case A's base cleanup would run twice: once from B's call and once when the outer call resumes. It would also keep one stack level per linked tracker. I prefer to collect the chain first, then release all the links, then clean from the last tracker backwards. Each of those trackers has no link left, so its own Cleanup goes straight to its base cleanup, and calling Cleanup on it rather than some helper keeps any override in play. I compare by reference, because two view models wrapping equal data are still separate objects that each need cleaning. The repeated search through the list is quadratic, which is acceptable for the short chains I expect.

The sales orders summary tab gives each tracker except the last a freshly built successor and sets nothing further on that successor, so that use does not form a loop and gets the same result as now. The weakness is in this class trusting its links to end. One timing difference does exist: all links are released before the first linked cleanup, not one by one as the calls return. If a linked cleanup throws, the trackers before it no longer hold their links, so a second call would not retry the rest. I should check that no base cleanup depends on a neighbour's link, though that is unlikely.

The comments on the field and on Cleanup describe the recursive walk, so they have to change too. A test should pin down four shapes: no link, a chain of three with its order, a tracker linked to itself, and a chain whose last tracker links back to the middle. In each, every tracker's base cleanup should run exactly once.

@@ -4,6 +4,7 @@
  * Cleanup tears down before the base cleanup runs.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common.Model.SalesOrder;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
 using EvraTo.DataServices.ShipSure.DAL;
@@ -78,8 +79,8 @@
 
         #region Private/internal field
         /// <summary>
-        /// Links to another view model of this type. Because each one cleans its own _nextData
-        /// first, Cleanup walks the whole chain from this node onward.
+        /// Links to another view model of this type. Cleanup follows these links from this node
+        /// onward and stops at the end of the chain or at a node it has already reached.
         /// </summary>
         private SalesOrderTrackerDetailsResponseViewModel _nextData;
 
@@ -91,15 +92,30 @@
 
         #region Method
         /// <summary>
-        /// The linked view model is cleaned and released before base.Cleanup runs. Along a chain,
-        /// the base cleanups therefore finish in order from the far end back to this node.
+        /// The linked view models are released and cleaned before base.Cleanup runs. Along a chain,
+        /// the base cleanups finish in order from the far end back to this node. Links that lead
+        /// back into the chain are not followed again, so each node is cleaned once.
         /// </summary>
         public override void Cleanup()
         {
-            if (_nextData != null)
+            var chain = new List<SalesOrderTrackerDetailsResponseViewModel>();
+            var current = this;
+            while (current != null && !chain.Exists(x => object.ReferenceEquals(x, current)))
             {
-                _nextData.Cleanup();
-                _nextData = null;
+                chain.Add(current);
+                current = current._nextData;
+            }
+
+            // Release every link first, so that the calls below cannot walk the chain again.
+            foreach (var tracker in chain)
+            {
+                tracker._nextData = null;
+            }
+
+            // Index 0 is this node, which is left to base.Cleanup.
+            for (int i = chain.Count - 1; i > 0; i--)
+            {
+                chain[i].Cleanup();
             }
             base.Cleanup();
         }
